When the continue flow sees that the player has too few magic jems and sends them to the shop, coming back from the shop always lands on the continue window again. This happens even if the player just bought enough jems. They then have to press continue a second time before the jem confirmation appears. The shop is opened in its continue mode for exactly this purchase, so the extra step is pointless friction at a moment where players are deciding whether to pay.

After a shop visit that leaves enough jems, the confirmation should follow at once. Declining the shop, backing out without buying, or still being short must keep returning to the continue window. An app restart from the shop must still end the scene.

Today the Continue branch of the main loop reads the "continue" record from the jem cost sheet and compares the player's NumberOfMagicJems against its jemCost. If the jems are below the cost, it runs the shop prompt. Otherwise, in a separate else branch, it opens jemUseConfirm and sends the ContinueCommand. The two are exclusive. Unless the shop reports AppExit, control leaves the Continue branch and reaches continueWindow.Reset(), and the loop shows the continue window again. A purchase in the shop therefore never leads on to the confirmation. The player has to choose Continue again, and only then does the jem check run a second time and take the else branch.

That ordering is the whole problem. The shop is opened with ShopScene.Mode.Continue, which probably exists precisely because this purchase is meant to pay for the continue. So the natural result of a Back from the shop, when the balance now covers the cost, is the confirmation dialog. Returning to the window the player already answered is not natural.

The shop path itself is also awkward to extend where it stands. It sits two levels deep inside the Continue branch. It holds its own while (true) loop that reopens the shop until Back or AppExit. Because a break inside that loop only leaves the shop loop, it needs a second check of this.result == ContinueResult.AppRestart to get out of the outer loop. Adding "and then maybe confirm" on top of that nesting would make it harder still to see which break leaves which loop.

My plan has three parts. First, the shop prompt and the shop loop move into their own method, OfferShop, which returns IEnumerable<IAction> like Main. Second, the jem check moves into a small HasJemsForContinue method. Third, the exclusive if/else turns into two checks one after the other. The first check runs OfferShop only when the jems fall short. The second check runs the existing confirmation code whenever the jems cover the cost, and it evaluates the balance after the shop has closed.

Main drives OfferShop with a foreach that yields every action OfferShop produces. Whatever runs Main therefore receives exactly the same sequence as today: the null that waits one frame before the dialog's window child is moved, then the dialog, then each ShopScene. Nothing about how actions are processed changes.

Inside OfferShop, the exit on AppExit becomes a yield break after setting this.result to AppRestart. That leaves the whole method directly, so the inner loop no longer needs a break that only gets halfway out. The caller still needs one check afterwards, because a generator cannot break the caller's loop. It keeps the same comparison against ContinueResult.AppRestart that the code already relies on.

I considered extracting the confirmation and the ContinueCommand exchange into a method too. That code can stay where it is. It already sits one brace level below the Continue branch. Replacing the else with if (this.HasJemsForContinue()) keeps its body at the same indentation, and its breaks still leave the main while loop directly. Those breaks set Continue on success and AppRestart on a restart code. Moving the confirmation out would force another way of reporting "decided" back to the loop. Any test against ContinueResult.Continue is risky there, because result keeps the enum's default when nothing is chosen, and I do not want to depend on which member that default is.

HasJemsForContinue reads the cost record and the user's basic info again on every call. It does not take the continueCost value captured at the top of the branch. It cannot easily take a parameter anyway, because I would have to spell out the record's type. The local continueCost stays in Main, since the confirmation still passes continueCost.jemCost.ToString() to jemUseConfirm.Open. The comparison is the exact negation of today's NumberOfMagicJems < jemCost: it returns true for NumberOfMagicJems >= jemCost. The first decision is therefore unchanged for every balance. A player with exactly the cost still goes straight to the confirmation.

Take a player with 3 jems and a continue cost of 5 who accepts the shop prompt, buys enough to reach 13 jems and presses back. Under the present lines, the shop loop breaks and the continue window becomes active again. The Continue branch ends, Reset runs, and the player sees the lose window and must press continue once more before the confirmation asks for 5 jems. Under the new lines, OfferShop returns with the window active again and result untouched. The second check sees 13 >= 5, and jemUseConfirm opens immediately with the cost 5. Choosing Ok sends the ContinueCommand. Success sets result to Continue and leaves the loop, exactly as a second press of continue would have done.

The same player might instead decline the shop prompt, or enter the shop and come back still holding 3 jems. Then the second check sees 3 < 5, skips the confirmation and falls through to Reset. That is the same outcome as today, and it matters. Repeating the shop prompt automatically would trap a player who does not want to buy. If the shop reports AppExit, OfferShop sets AppRestart and returns with the continue window still hidden, as the present code leaves it. The caller then breaks, and the fade-out and cleanup after the loop run unchanged.

There are a few edge cases. Declining the confirmation after a shop purchase leaves result unchanged and returns to the window through Reset, which matches declining it on the normal path. A ContinueCommand failure that is neither success nor a restart code also returns to the window as before. Cancellation is still only checked at the head of the main loop, so running the shop inside a nested generator does not add or remove any cancellation point. The new behaviour assumes the shop updates UserDataManager.Instance.BasicInfo when a purchase completes. That is probably so, since the jem balance shown in the common HUD must change too, but it still has to be checked against the shop code. If it does not update, the second check simply fails and the flow falls back to today's behaviour.

Callers keep the same surface. The constructor, Name and Result are untouched. The outcomes they branch on (Retire, AppRestart and Continue) are produced under the same conditions as before. The only thing a player notices is the skipped second press of continue.

The header comment states that too few jems lead into the shop and enough jems lead to the confirmation. I extend it to say that coming back from the shop with enough jems leads straight to the confirmation. The example comment above the check gains the same point. The comments that explained the double break go away together with the double break. Their content moves into the documentation of OfferShop, which describes when the window is hidden, when it is shown again and when result becomes AppRestart.

A test should pin down four paths. With too few jems, an accepted shop prompt and a purchase that covers the cost, the jem confirmation must open without another Continue choice. With too few jems and a Back without purchase, or a declined prompt, the continue window must return and no confirmation may open. An AppExit from the shop must end the scene with AppRestart. A balance exactly equal to the cost must go straight to the confirmation, as today.

@@ -3,8 +3,9 @@
  * magic jems to continue, or the app must restart; the outcome is exposed through Result. Main
  * first loads the window, an on-live UI handed to VeldaNixManager and a jem confirmation dialog,
  * hides the game HUD and shows the common HUD. Too few jems lead through a shop prompt into
- * ShopScene. Enough jems lead through confirmation to a ContinueCommand sent to the server. On
- * leaving, the HUD changes and the VeldaNixManager assignment are undone.
+ * ShopScene; when the player comes back from the shop with enough jems, the confirmation follows
+ * at once instead of the window. Enough jems lead through confirmation to a ContinueCommand sent
+ * to the server. On leaving, the HUD changes and the VeldaNixManager assignment are undone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         public ContinueResult Result { get { return this.result; } }
 
         /// <summary>
+        /// Whether the player's magic jems cover the cost of a continue. Read afresh on every
+        /// call so that the balance after a shop visit is used.
+        /// </summary>
+        bool HasJemsForContinue()
+        {
+            var continueCost = PropertyManager.Instance.JemCostPropertySheet.Records["continue"];
+            return UserDataManager.Instance.BasicInfo.NumberOfMagicJems >= continueCost.jemCost;
+        }
+
+        /// <summary>
         /// 本処理.
         /// </summary>
         protected override IEnumerable<IAction> Main()
@@ -119,55 +130,25 @@
                     var continueCost = PropertyManager.Instance.JemCostPropertySheet.Records["continue"];
 
                     // Example: with 3 jems and a continue cost of 5 the shop prompt opens; with 5
-                    // or more the confirmation opens.
-                    if (UserDataManager.Instance.BasicInfo.NumberOfMagicJems < continueCost.jemCost)
+                    // or more the confirmation opens. A shop visit that raises the jems to 5 or
+                    // more also leads on to the confirmation.
+                    if (!this.HasJemsForContinue())
                     {
-                        var opt_shop = MessageDialog.Open("shop_jump");
-                        // Waits one frame before looking up the dialog's window child and moving
-                        // it.
-                        yield return null;
-                        var win = opt_shop.transform.FindChild("window");
-                        // The original position is saved and restored once the dialog closes.
-                        var prePos = win.transform.localPosition;
-                        pos = win.transform.localPosition;
-                        pos.y = 24;
-                        win.transform.localPosition = pos;
-                        yield return opt_shop;
-                        win.transform.localPosition = prePos;
-
-                        // Result 0 goes to the shop; any other choice returns to the continue
-                        // window without visiting it.
-                        if (opt_shop.Result == 0)
+                        // Runs the shop prompt and the shop; the continue window is active again
+                        // afterwards unless the app must restart.
+                        foreach (var step in this.OfferShop(continueWindow))
                         {
-                            continueWindow.gameObject.SetActive(false);
-                            // Reopens the shop until it reports Back or AppExit; after Back the
-                            // continue window returns and the player chooses again.
-                            while (true)
-                            {
-                                // お店屋さんへ行く
-                                var shop = new ShopScene(ShopScene.Mode.Continue);
-                                yield return shop;
-                                if (shop.Result == ShopScene.MenuResult.Back)
-                                {
-                                    break;
-                                }
-                                else if (shop.Result == ShopScene.MenuResult.AppExit)
-                                {
-                                    this.result = ContinueResult.AppRestart;
-                                    break;
-                                }
-                            }
-                            // The inner break only leaves the shop loop, so AppExit needs this
-                            // second break to leave the continue loop too.
-                            if (this.result == ContinueResult.AppRestart)
-                            {
-                                break;
-                            }
-                            continueWindow.gameObject.SetActive(true);
+                            yield return step;
+                        }
+                        if (this.result == ContinueResult.AppRestart)
+                        {
+                            break;
                         }
                     }
 
-                    else
+                    // Checked again after the shop so that jems bought there lead straight to the
+                    // confirmation; still too few jems return to the continue window.
+                    if (this.HasJemsForContinue())
                     {
                         // 確認を表示する.
                         jemUseConfirm.Open("continue_confirm", continueCost.jemCost.ToString());
@@ -216,5 +197,50 @@
             // walletはglobal_hud直下ではないので、親から消えるものには注意
             GlobalView.Instance.UIRoot.transform.FindChild("common_hud").gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Asks whether to go to the shop and, if so, opens it until it reports Back or AppExit.
+        /// The continue window is hidden while the shop is open and shown again after Back; on
+        /// AppExit result becomes AppRestart and the window stays hidden.
+        /// </summary>
+        IEnumerable<IAction> OfferShop(ContinueMenu continueWindow)
+        {
+            var opt_shop = MessageDialog.Open("shop_jump");
+            // Waits one frame before looking up the dialog's window child and moving it.
+            yield return null;
+            var win = opt_shop.transform.FindChild("window");
+            // The original position is saved and restored once the dialog closes.
+            var prePos = win.transform.localPosition;
+            var pos = win.transform.localPosition;
+            pos.y = 24;
+            win.transform.localPosition = pos;
+            yield return opt_shop;
+            win.transform.localPosition = prePos;
+
+            // Result 0 goes to the shop; any other choice returns without visiting it.
+            if (opt_shop.Result != 0)
+            {
+                yield break;
+            }
+
+            continueWindow.gameObject.SetActive(false);
+            // Reopens the shop until it reports Back or AppExit.
+            while (true)
+            {
+                // お店屋さんへ行く
+                var shop = new ShopScene(ShopScene.Mode.Continue);
+                yield return shop;
+                if (shop.Result == ShopScene.MenuResult.Back)
+                {
+                    break;
+                }
+                else if (shop.Result == ShopScene.MenuResult.AppExit)
+                {
+                    this.result = ContinueResult.AppRestart;
+                    yield break;
+                }
+            }
+            continueWindow.gameObject.SetActive(true);
+        }
     }
 }
